The Hbar bar jumps straight to its new level whenever SetProgress is called, so a large loss or gain happens in a single frame and is easy to miss during play. We want an option, set per bar, that makes the level move to the new value at a steady rate, both when it falls and when it rises. The first value a bar receives should still show at once, so that a bar starting half empty does not appear to lose health. Bars that leave the option alone must look and behave exactly as they do today.

SetProgress currently turns the progress ratio into showHeight in one assignment, derives startPosY from it, and has the texture rebuilt within the same call. OnGUI only draws whatever showTex holds. There is therefore no notion of a level the bar is on its way to: the number just computed is the number on screen by the next draw. A hit that takes most of the bar looks like one picture swapped for another, and the player has to remember the old level to know how much went.

What is missing is a separation between the level the bar should reach and the level it is showing. I keep showHeight for the rows actually in the texture, since startPosY is computed from it, and add targetHeight for the goal. A third value, slideHeight, is the moving position as a float. It has to be a float because one frame's movement is often less than a row, and an integer position would lose that fraction every time and might never move at all.

The option is a public field, slideSpeed, which suits a MonoBehaviour because it can be set in the inspector for each bar. I express it as a share of the whole bar per second rather than as rows per second. A setting of 0.5 then means two seconds from full to empty whatever the size of the source texture, and replacing the art does not change the pace. The default is 0, meaning no sliding, so a bar nobody configures keeps the immediate behaviour.

That default matters for callers. Existing code makes calls such as SetProgress(16, 64) and probably expects the quarter-full bar to be ready when the call returns. With slideSpeed at 0, the new SetProgress takes the immediate branch and calls ShowRows before returning, so the result is in place at the same moment as now. The signature does not change either.

Another way would be to leave the pixels alone and shrink the rectangle that OnGUI draws into. That would squash the bar image instead of uncovering it from the top, and it would leave two mechanisms deciding how full the bar looks. Reusing the existing rebuild keeps one. A coroutine started by SetProgress could also work, but each new value would have to stop or redirect the one already running. With a goal field and an Update method, a new value simply replaces the goal and the next frame heads there from wherever the bar is.

Rebuilding is the costly part, because it fills a texture of the same size as the source each time. Doing that every frame would waste work when the position has moved by only a fraction of a row. Update therefore leaves at once when slideHeight equals targetHeight, and otherwise calls ShowRows only if the whole number of rows differs from showHeight. The exact float comparison is safe here: MoveTowards returns the target itself once it is within one step, and row counts of this size are exact as floats.

Take a texture 100 rows high and a full bar that has already received a value. SetProgress(30, 120) today sets showHeight to 25 and startPosY to 75 immediately. With slideSpeed at 0 the new code gives the same two numbers in the same call. With slideSpeed at 0.5 and frames of 0.1 seconds, the call only sets targetHeight to 25. Each frame then moves about 5 rows, so the bar shows roughly 95, then 90, and settles on 25 after about a second and a half.

A change of direction follows from the same arithmetic. If that bar has come down to 60 rows and a call of SetProgress(80, 100) arrives, the goal becomes 80 and the bar turns and climbs from 60. It neither finishes the fall first nor jumps. A value that SetProgress ignores, below zero or above the total, returns before the goal is touched, so a slide in progress carries on to its previous goal. The comment there says the bar keeps its last image, which is no longer quite right while sliding, so it has to speak of the goal instead.

The first value needs separate treatment. Awake sets showHeight to the full texture height, so a character who starts at half health would otherwise be shown draining from full although nothing has hit them. I track this with hasProgress, which Awake clears and the first accepted value sets. That first value always goes through the immediate branch, and only later ones slide. An ignored value does not use up this privilege, because it returns earlier.

Two smaller cases concern the goal itself. Zero progress of a zero total passes the range check, and the ratio is then not a number; casting that to int has no defined result and commonly gives a huge negative one. A sliding bar would chase it downwards without end, so I hold the goal at zero or above, which still means an empty bar. The other case is someone setting slideSpeed back to 0 in the middle of a slide. Update handles this by putting slideHeight on the goal at once, so the bar cannot be left stranded halfway.

Movement uses Time.deltaTime, so a slide pauses when the game's time scale is zero. I think that is right for a HUD element, though a screen that freezes time at the moment of death would hold the bar partway. Such a screen can set slideSpeed to 0 if it needs the final level straight away, provided the component is still enabled.

Tests should pin down that with the default setting the rows are final when SetProgress returns, and that the first value is immediate even with a positive slideSpeed. With sliding on, a second value should leave showHeight alone until Update runs, then approach the goal without passing it, in both directions. It is also worth checking a reversal midway, an out-of-range value during a slide, and switching the option off before the goal is reached.

@@ -2,7 +2,8 @@
  * Draws a vertical bar from the GUI/Hbar texture that empties from the top. SetProgress works out
  * how many rows to show, and GetNewTextureBySetA rebuilds a same-size texture with those bottom
  * rows copied from the source and the rest transparent. Awake must run first, because it loads the
- * source pixels and creates the display texture that OnGUI draws every frame.
+ * source pixels and creates the display texture that OnGUI draws every frame. With slideSpeed above
+ * zero, SetProgress only sets the goal and Update moves the shown rows towards it.
  */
 using UnityEngine;
 
@@ -28,6 +29,17 @@
 	private int texWidth;
 	private int texHeight;
 
+	//血条滑动速度，每秒变化占整条的比例，0表示立即变化
+	// Example: 0.5 takes two seconds to go from full to empty.
+	public float slideSpeed = 0f;
+
+	//滑动中的当前高度，用float保存不足一行的部分
+	private float slideHeight;
+	//滑动的目标高度
+	private int targetHeight;
+	//Awake之后是否已经设置过血条
+	private bool hasProgress;
+
 	// Use this for initialization
 	void Awake () 
 	{
@@ -52,7 +64,38 @@
 		showWidth = texWidth;
 		showHeight = texHeight;
 
+		//初始为满血条，没有滑动
+		slideHeight = texHeight;
+		targetHeight = texHeight;
+		hasProgress = false;
+
 		this.GetNewTextureBySetA (srcTex, showTex, srcColor, showColor, startPosX,startPosY,showWidth, showHeight);
+	}
+
+	//每帧向目标高度滑动
+	void Update()
+	{
+		if (slideHeight == targetHeight)
+		{
+			return;
+		}
+
+		if (slideSpeed <= 0f)
+		{
+			// The option was switched off during a slide, so finish at once.
+			slideHeight = targetHeight;
+		}
+		else
+		{
+			slideHeight = Mathf.MoveTowards(slideHeight, targetHeight, slideSpeed * texHeight * Time.deltaTime);
+		}
+
+		// A rebuild fills the whole texture, so do it only when the number of full rows changes.
+		int rows = (int)slideHeight;
+		if (rows != showHeight)
+		{
+			ShowRows(rows);
+		}
 	}
 
 	void OnGUI()
@@ -63,15 +106,31 @@
 	//设置血条改变
 	public void SetProgress(float progress, float total)
 	{
-		// Values below 0 or above total are ignored, and the bar keeps its last image. Example:
-		// texHeight 100 with progress 30 of 120 gives showHeight 25 and startPosY 75.
+		// Values below 0 or above total are ignored, and the bar keeps its last goal. Example:
+		// texHeight 100 with progress 30 of 120 gives a goal of 25 rows. Once the bar is there,
+		// showHeight is 25 and startPosY 75.
 		if (progress < 0 || progress > total)
 		{
 			return;
 		}
 
+		//计算目标高度，0/0的结果可能为负，按空血条处理
+		targetHeight = Mathf.Max((int)((progress / total) * texHeight), 0);
+
+		// The first value after Awake is a starting state, not a change, so it never slides.
+		if (slideSpeed <= 0f || !hasProgress)
+		{
+			hasProgress = true;
+			slideHeight = targetHeight;
+			ShowRows(targetHeight);
+		}
+	}
+
+	//立即显示指定的行数
+	private void ShowRows(int rows)
+	{
 		//设置显示高度改变，
-		showHeight = (int)((progress / total) * texHeight);
+		showHeight = rows;
 		//设置显示纹理起始坐标
 		startPosY = texHeight - showHeight;
 
@@ -86,7 +145,7 @@
 	{
 		//在生成的贴图上依次添加颜色，sx,sy为贴图的左下角坐标
 		sy = aimTex.height - (sy + height);
-		// When called from SetProgress, sy comes out as 0 because startPosY plus showHeight equals
+		// When called from ShowRows, sy comes out as 0 because startPosY plus showHeight equals
 		// the texture height. Unity pixel arrays start at the bottom row, so rows below height
 		// copy the source and rows above stay transparent.
 		for (int i = 0; i < aimTex.height; i++)
